When a query parameter row is invalid, nothing in the row says so. The editor knows that a name is blank or that a date/time format is not accepted, but it only reports a single yes or no to its host, so the user has to guess which box to fix. Please have the row itself visibly mark the name box, the value box or both whenever their content makes it invalid, including a blank new row. The mark should follow typing and type changes and clear once the problem is gone. What counts as valid, and when state changes are announced, must stay the same.

The validity rule lives entirely in IsValid. It first builds the current value, and if that is a DynamicUrlDateTime whose format DateTextConverter.HasSuggestedFormat rejects, it returns false. Otherwise it asks for a name that is not blank, unless the row holds a DynamicUrlMachineAttribute, which passes with any name. These are two separate problems in two separate text boxes, but they are folded into one boolean. The text handlers only raise StateChanged, and the type handler only adjusts the options button before raising it, so none of them shows the user anything about validity.

DynamicUrlQueryControl keeps a list of these editors and subscribes to StateChanged on each, so several rows can be on screen at once. A host that learns that one row is invalid still cannot tell which box is to blame. The editor is the only place that knows the difference, so the mark belongs here. I could expose a reason to the host and let it do the drawing, but that spreads knowledge of this row's boxes outside the row and needs work elsewhere before the user sees any benefit.

I split the rule into a name half and a value half, and IsValid becomes the conjunction of the two, value first as today. The marking reads the same two halves. That matters more than the colour: if the marking had its own copy of the conditions, a later change to one could leave a row pink but valid, or plain but invalid. The value half is true for anything that is not a date/time value, including the null that comes back when no type is selected, which matches how the present null check lets such rows through to the name test.

Take a Text row named with a single space. Under the present lines the trimmed length is 0, so IsValid is false and the name box looks like any other. Under the new lines IsValid is still false, the name half is false, and the name box turns MistyRose while the value box keeps its normal colours. Typing "id" over the space makes the name half true and the colour goes away on that keystroke. A Machine Variable row with an empty name is valid before and after, so it gets no mark; switching that row to Text makes the empty name a problem, and the name box is marked at once.

That last case is why the refresh has to run on type changes as well as on text changes. It also covers assigning a value from code. The text may be replaced while the old type is still selected, so a mark can be computed against the wrong type for a moment, but a change of selection fires the type handler and recomputes it. If the type does not change, the text handler has already judged the new text against the right type.

I also refresh once in the constructor, after the combo box is filled. A fresh row has no type and a blank name, so IsValid is already false, and without that call the row would stay plain until something changed. The alternative is to wait until the user has touched the box, which is gentler, but then the mark and IsValid would disagree and the row would need extra state to remember what was touched.

For the colours, I set black text together with the light background, because a system theme with light window text would otherwise be hard to read on pink. Clearing uses ResetBackColor and ResetForeColor, so a valid box follows the system colours again instead of a stored copy. If the designer gives either box a custom colour, that would be lost, which should be checked. In each handler the refresh runs before StateChanged, so listeners find the row already up to date, and changing colours does not touch the text, so it cannot raise another text change.

A test should pin down that IsValid gives the same answers for blank and non-blank names across the three types and no type, that only the offending box is marked, that both are marked for a blank name with a rejected format, and that correcting the content restores the default colours. It should also check that one text change still raises StateChanged once.

@@ -23,12 +23,19 @@
     /// </summary>
     private static readonly Dictionary<string, Type> UrlValueTypes;
 
+    /// <summary>
+    /// Background of a text box whose content makes the row invalid.
+    /// </summary>
+    private static readonly Color InvalidBackColor = Color.MistyRose;
+
     public DynamicUrlQueryPairEditor()
     {
       InitializeComponent();
       // The combo box has to be filled before any value is set, because SelectedValueType selects
       // one of these labels.
       InitializeTypeComboBox();
+      // A new row has a blank name, so it starts out marked.
+      UpdateValidityMarks();
 
       CheckControlSizes();
     }
@@ -222,6 +229,7 @@
 
     private void NameTextBox_TextChanged(object sender, EventArgs e)
     {
+      UpdateValidityMarks();
       // Each keystroke in either text box raises StateChanged, which DynamicUrlQueryControl relays
       // to its host.
       OnStateChanged(EventArgs.Empty);
@@ -229,6 +237,7 @@
 
     private void ValueTextBox_TextChanged(object sender, EventArgs e)
     {
+      UpdateValidityMarks();
       OnStateChanged(EventArgs.Empty);
     }
 
@@ -239,17 +248,50 @@
     {
       get
       {
-        // A Date/Time value is valid only when DateTextConverter.HasSuggestedFormat accepts its
-        // format. Otherwise a Machine Variable row passes with any name. Every other row,
-        // including one with no type selected, needs a name that is not blank, so a Text row named
-        // " " fails.
-        var dt = QueryValue as DynamicUrlDateTime;
-        if (dt != null && !DateTextConverter.HasSuggestedFormat(dt.Format))
-        {
-          return false;
-        }
+        return IsValueValid && IsNameValid;
+      }
+    }
+
+    private bool IsNameValid
+    {
+      get
+      {
+        // A Machine Variable row passes with any name. Every other row, including one with no type
+        // selected, needs a name that is not blank, so a Text row named " " fails.
         return QueryName != null &&
           (QueryValue is DynamicUrlMachineAttribute || QueryName.Trim().Length > 0);
+      }
+    }
+
+    private bool IsValueValid
+    {
+      get
+      {
+        // Only a Date/Time value can be invalid, when DateTextConverter.HasSuggestedFormat does
+        // not accept its format.
+        var dt = QueryValue as DynamicUrlDateTime;
+        return dt == null || DateTextConverter.HasSuggestedFormat(dt.Format);
+      }
+    }
+
+    private void UpdateValidityMarks()
+    {
+      MarkValidity(nameTextBox, IsNameValid);
+      MarkValidity(valueTextBox, IsValueValid);
+    }
+
+    private static void MarkValidity(Control textBox, bool valid)
+    {
+      if (valid)
+      {
+        textBox.ResetBackColor();
+        textBox.ResetForeColor();
+      }
+      else
+      {
+        // The text color is set too, so the text stays readable under light-on-dark themes.
+        textBox.BackColor = InvalidBackColor;
+        textBox.ForeColor = Color.Black;
       }
     }
 
@@ -299,8 +341,10 @@
 
     private void TypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // A type change moves the options button and the value width first, then notifies listeners.
+      // A type change moves the options button and the value width first, then updates the marks,
+      // because each type has its own rules, and then notifies listeners.
       CheckOptionsButton();
+      UpdateValidityMarks();
       OnStateChanged(EventArgs.Empty);
     }
   }
